Menu entries cannot be shown as unavailable. An option that does not apply at the moment still looks and behaves like any other line: it lights up sky blue, pulses when highlighted and fires its handlers when chosen. Screens need a way to keep such an entry in the list but show it greyed out, without the pulse, and have choosing it do nothing. Existing entries must behave exactly as they do now.

Today a MenuEntry has only its text, a `selectionFade` value and the `Selected` event. `Update` raises `selectionFade` towards 1 whenever `isSelected` is true. `Draw` picks SkyBlue for the selected line and White otherwise, then scales the text by `1 + pulsate * 0.05f * selectionFade`. `OnSelectEntry` raises `Selected` whenever a handler is attached. Nothing lets a screen say "this line is here but cannot be used". The options and pause screens build entries whose meaning can depend on game state, so a screen that wants to block one option has to remove it or rebuild the list. Either way the layout moves and the player loses the hint that the option exists.

I want a public `Enabled` property that defaults to true and is kept in a private `enabled` field, the same way `Text` wraps `text`. The entry handles the three consequences itself. `OnSelectEntry` raises `Selected` only when `enabled` is true. `Update` treats a disabled entry as not selected, so `selectionFade` falls back to 0. `Draw` uses Color.Gray when the entry is disabled, whatever `isSelected` is. I am not adding a separate branch that forces the scale to 1. Since `selectionFade` is the only thing that drives the pulse, pinning it at 0 is enough. It also means that turning an entry off while it is highlighted lets the pulse fade out over the usual 0.25 s rather than snapping. Turning it back on lets the pulse fade back in. Putting the check inside the entry, not in each screen's handlers, means every caller that attaches to `Selected` gets the same behaviour for free.

Edge cases: the grey colour still passes through the existing opaque rebuild and the `TransitionAlpha` scaling, so a disabled entry fades in and out with its screen like the others. `GetHeight` does not change, so disabling an entry never shifts the layout. The menu cursor can probably still land on a disabled entry. Skipping over it would be a MenuScreen concern, and it is outside this entry's job. Because the default is true, every entry that is constructed today with `new MenuEntry(...)` and given handlers behaves exactly as before.

As an example, take an entry that is highlighted but disabled, updated with 1/60 s elapsed while `selectionFade` is 0. The present code computes `fadeSpeed` ≈ 0.0667 and lifts `selectionFade` to about 0.0667. It keeps rising to 1 within a quarter second, and the line pulses sky blue. With the new lines the same frame computes max(0 − 0.0667, 0) = 0, so the scale stays exactly 1. At a `TransitionAlpha` of 255 the colour is opaque grey (128, 128, 128). Choosing that entry with a handler attached runs the handler today and does nothing afterwards. With `Enabled` left true, all of these values match the present ones.

A test should check that `OnSelectEntry` on a disabled entry does not invoke an attached handler, and that it does invoke it once the entry is re-enabled. Another test should run `Update` with `isSelected` true on a disabled entry and check that the fade never leaves 0, which shows up as a scale of 1 in `Draw`.

@@ -32,6 +32,17 @@
             set { text = value; }
         }
 
+        /// <summary>
+        /// Whether the entry can be chosen. A disabled entry is drawn greyed out, never pulses
+        /// and ignores selection.
+        /// </summary>
+        bool enabled = true;
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
         #endregion
         #region Events
         /// <summary>
@@ -40,11 +51,11 @@
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
         /// <summary>
-        /// This method raises the selected event.
+        /// This method raises the selected event, unless the entry is disabled.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
-            if (Selected != null)
+            if (enabled && Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
         #endregion
@@ -66,7 +77,8 @@
             // 0..1.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
+            // A disabled entry counts as unselected, so its pulse fades out and stays off.
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade+fadeSpeed,1 );
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -77,7 +89,13 @@
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
-            Color colour = isSelected ? Color.SkyBlue : Color.White;
+            // A disabled entry is drawn grey whether or not it is selected, so it reads as
+            // unavailable.
+            Color colour;
+            if (!enabled)
+                colour = Color.Gray;
+            else
+                colour = isSelected ? Color.SkyBlue : Color.White;
             double time = gameTime.TotalGameTime.TotalSeconds;
             // sin + 1 ranges over 0..2, so at full selection the scale swings between 1 and 1.1
             // about once a second (2π/6 s).
